SetRelayState and SetInputState each carry their own copy of the search that matches an id against Capacity, Limit and Threshold, and ReadRelayState and ReadInputState each carry their own copy of the search by Width. The four loops drive an enumerator by hand, so the matching rules are buried in plumbing and can drift apart. Each of the two rules should be stated in one place, with the four methods left to say only which flag they touch. Callers must notice nothing: same signatures, return values, match order, error codes and messages.

The four state methods come in two pairs, and within each pair the search is the same code written twice. SetRelayState and SetInputState both walk the list and compare the id with Capacity, then Limit, then Threshold. They differ only in the flags they write: 12, 13 and 17 for one, 14, 15 and 18 for the other. The comment in SetInputState even says it follows the same lookup order and single-change rule as SetRelayState, which is a promise that nothing in the code enforces.

The read pair has the same problem with a different rule. ReadRelayState and ReadInputState both look for registers whose Width equals the id, and neither stops at the first hit. They carry on to the end, so when two registers share an id, the last one overwrites the value taken from the earlier one. That is easy to miss, because it follows from the absence of a break in a loop full of continue statements.

On top of that, every one of these loops calls GetEnumerator, MoveNext and Current itself and disposes the enumerator in a finally block. A foreach over the list does the same work, including the cast to FlagRegister and the conditional dispose. Written out by hand, the plumbing takes up about as much room as the decisions, and a reader has to check it each time before trusting the rest.

The risk is in maintenance. If a register ever gets a fourth field that can own an output id, or if the order of the checks has to change, someone must change both setters identically. Should only one be changed, a relay and an input with the same id would resolve to different registers. The failure would be quiet, since both methods would still return the id as if all were well.

So I want one private search per rule. The first, FindOutput, takes the id, hands back the owning register through an out parameter, and returns which of the three fields matched. The caller needs both pieces, because the register alone does not say which flag to write. A small private enum, OutputField, with None, Capacity, Limit and Threshold, makes the answer readable at the point where each setter switches on it.

I considered folding the two setters into a single method with a parameter choosing between relay and input. That only moves the duplication into nested branches and makes the flag numbers harder to follow. Passing delegates for the three writes would also work, but it is heavier than a three-way switch. Keeping the writes in the public methods leaves each of them as a plain table from field to flag, which is the part that really differs.

The second search, FindLastById, returns the last register whose Width equals the id, or null. Its name states the rule that today has to be worked out from the loop. I could have gone through one of the filters, which the header comment says return new lists, but building a list to read a single flag is wasteful and still leaves each reader to pick the last entry. I keep a forward foreach rather than an index running backwards, so the walk behaves as it does now if the list changes underneath it.

Take a list of two registers, where the first has Capacity 11, Limit 12 and Threshold 13, and the second has Capacity 12. Today SetRelayState(12, true) fails the Capacity check on the first register, matches its Limit, sets Flag13 there, breaks and returns 12. With the shared search, FindOutput returns Limit and the first register, the switch sets Flag13 on it, and the result is again 12. The second register is untouched in both cases. With id 99 nothing matches, no case of the switch applies, and the result keeps its starting value of 0.

For the readers, take two registers with Width 5. The first has Flag30 and Flag07 true, the second has Flag30 false. Today ReadInputState(5, 0) sets the value to true at the first register, then to false at the second, and ends with false and error code 0. Under the new code FindLastById(5) gives the second register, the value is false straight away, and the error code is 0. With channel 2, both versions leave the initial report of -1 with "Unable to read Input state" in place.

There is one small internal difference in the readers. With duplicate ids, the flags of the earlier registers are no longer read, and the success report is made once rather than once per match. The value and code that come back are the same as long as reading a flag has no side effect and Report simply stores the latest state. Both are probably true from the way they are used here, but they should be checked before this goes in.

In ReadInputState the nested if and else around Flag30 and Flag07 reduce to a logical and, and the same goes for Flag31 and Flag08. The operator short-circuits, so Flag07 is still read only when Flag30 is true. A false gate still counts as a successful read, because the report of 0 follows either way. I keep the comment that explains this, since the compact form makes the point less obvious.

The setters keep their early return ahead of the search, so FindOutput does not have to judge which ids are acceptable. It only compares. When it finds nothing it sets the out parameter to null and returns None, and neither setter touches the register in that case because the switch has no branch for None. In the readers a null register returns the result at once, with the -1 report still standing.

RecordCache passes its ids, states and indexes straight to these four methods and returns or stores what they give, so the public signatures must stay exactly as they are. The search helpers and the enum are private, so nothing new is offered to other code. The header comment describes how the setters and readers work, so it has to mention the shared searches, and the note about the first match deciding belongs with FindOutput, which now owns that rule.

A test should pin down the rules rather than the structure. For the setters I would cover a match on each of the three fields, an id held by one register's Limit and a later register's Capacity, and an id that matches nothing. For the readers I would cover both channels, an unsupported channel, an unknown id, two registers sharing an id with different flags, and the input gates both open and closed. Each case should give the same answer before and after the rewrite.

@@ -3,8 +3,9 @@
  * which serves as the device id. AddDevice builds, appends and runs a register. UpdateDevice
  * rewrites the fields of every register whose id matches, and falls back to AddDevice when none
  * does; ImportRecord fills five fields of a matching register from a hex string. SetRelayState and
- * SetInputState match an id against Capacity, Limit or Threshold to decide which flag to set,
- * while ReadRelayState and ReadInputState return a flag wrapped in a ValueErrorScope. Snapshot and
+ * SetInputState share FindOutput, which matches an id against Capacity, Limit or Threshold to
+ * decide which flag to set, while ReadRelayState and ReadInputState take the register from
+ * FindLastById and return a flag wrapped in a ValueErrorScope. Snapshot and
  * the two filters return new lists, and FindIdByName and RenameById work through each register's
  * Label.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     [NonSerialized]
     internal string Label;
+
+    /// <summary>
+    /// Names the register field that matched an id in FindOutput.
+    /// </summary>
+    private enum OutputField
+    {
+        None,
+        Capacity,
+        Limit,
+        Threshold
+    }
 
     public FlagRegister AddDevice(int id, int height, int depth, int offset, int stride, int length, int capacity, int limit, int threshold, string title, int priority, int weight)
     {
@@ -115,9 +127,35 @@
         return result;
     }
 
+    private OutputField FindOutput(int id, out FlagRegister owner)
+    {
+        foreach (FlagRegister device in this)
+        {
+            // For each register in turn, id is checked against Capacity, then Limit, then
+            // Threshold, and the first match ends the search. For example, if id equals the first
+            // register's Limit and the second register's Capacity, the first register's Limit wins.
+            if (device.Capacity() == id)
+            {
+                owner = device;
+                return OutputField.Capacity;
+            }
+            if (device.Limit() == id)
+            {
+                owner = device;
+                return OutputField.Limit;
+            }
+            if (device.Threshold() == id)
+            {
+                owner = device;
+                return OutputField.Threshold;
+            }
+        }
+        owner = null;
+        return OutputField.None;
+    }
+
     public int SetRelayState(int id, bool state)
     {
-        IEnumerator enumerator;
         FlagRegister device;
         int result;
         result = 0;
@@ -126,40 +164,21 @@
         {
             return result;
         }
-        enumerator = GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                device = (FlagRegister)enumerator.Current;
-                // For each register in turn, id is checked against Capacity, then Limit, then
-                // Threshold. The first field that matches decides which flag is written (12, 13 or
-                // 17), and break ends the search, so at most one register changes. For example, if
-                // id equals the first register's Limit and the second register's Capacity, only
-                // the first register's Flag13 is set.
-                if (device.Capacity() == id)
-                {
-                    device.Flag12(state);
-                    result = id;
-                    break;
-                }
-                if (device.Limit() == id)
-                {
-                    device.Flag13(state);
-                    result = id;
-                    break;
-                }
-                if (device.Threshold() == id)
-                {
-                    device.Flag17(state);
-                    result = id;
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            (enumerator as IDisposable)?.Dispose();
+        // The matching field decides which flag is written, and at most one register changes.
+        switch (FindOutput(id, out device))
+        {
+            case OutputField.Capacity:
+                device.Flag12(state);
+                result = id;
+                break;
+            case OutputField.Limit:
+                device.Flag13(state);
+                result = id;
+                break;
+            case OutputField.Threshold:
+                device.Flag17(state);
+                result = id;
+                break;
         }
         // The return value is id when a flag was set and 0 when nothing matched.
         return result;
@@ -167,7 +186,6 @@
 
     public int SetInputState(int id, bool state)
     {
-        IEnumerator enumerator;
         FlagRegister device;
         int result;
         result = 0;
@@ -175,79 +193,64 @@
         {
             return result;
         }
-        enumerator = GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                device = (FlagRegister)enumerator.Current;
-                // Same lookup order and single-change rule as SetRelayState, but it writes Flag14,
-                // Flag15 or Flag18.
-                if (device.Capacity() == id)
-                {
-                    device.Flag14(state);
-                    result = id;
-                    break;
-                }
-                if (device.Limit() == id)
-                {
-                    device.Flag15(state);
-                    result = id;
-                    break;
-                }
-                if (device.Threshold() == id)
-                {
-                    device.Flag18(state);
-                    result = id;
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            (enumerator as IDisposable)?.Dispose();
-        }
-        return result;
+        // Same lookup as SetRelayState, but it writes Flag14, Flag15 or Flag18.
+        switch (FindOutput(id, out device))
+        {
+            case OutputField.Capacity:
+                device.Flag14(state);
+                result = id;
+                break;
+            case OutputField.Limit:
+                device.Flag15(state);
+                result = id;
+                break;
+            case OutputField.Threshold:
+                device.Flag18(state);
+                result = id;
+                break;
+        }
+        return result;
+    }
+
+    private FlagRegister FindLastById(int id)
+    {
+        FlagRegister match;
+        match = null;
+        foreach (FlagRegister device in this)
+        {
+            // The walk goes on after a match, so the last register with this id is returned.
+            if (device.Width() == id)
+            {
+                match = device;
+            }
+        }
+        return match;
     }
 
     public ValueErrorScope<bool> ReadRelayState(int id, int channel)
     {
         ValueErrorScope<bool> result;
-        IEnumerator enumerator;
         FlagRegister device;
         result = new ValueErrorScope<bool>();
         // The result starts as error -1 and is reset to code 0 only when a register with this id
         // is found and channel is 0 or 1. Any other channel keeps the error. If several registers
         // match, the last one decides the value.
         result.Error.Report(-1, "Unable to read Relay state");
-        enumerator = GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                device = (FlagRegister)enumerator.Current;
-                if (device.Width() != id)
-                {
-                    continue;
-                }
-                if (channel == 0)
-                {
-                    // Channel 0 reads Flag05 and channel 1 reads Flag06.
-                    result.Value = device.Flag05();
-                    result.Error.Report(0, "");
-                    continue;
-                }
-                if (channel != 1)
-                {
-                    continue;
-                }
-                result.Value = device.Flag06();
-                result.Error.Report(0, "");
-            }
-        }
-        finally
-        {
-            (enumerator as IDisposable)?.Dispose();
+        device = FindLastById(id);
+        if (device == null)
+        {
+            return result;
+        }
+        if (channel == 0)
+        {
+            // Channel 0 reads Flag05 and channel 1 reads Flag06.
+            result.Value = device.Flag05();
+            result.Error.Report(0, "");
+        }
+        else if (channel == 1)
+        {
+            result.Value = device.Flag06();
+            result.Error.Report(0, "");
         }
         return result;
     }
@@ -255,55 +258,27 @@
     public ValueErrorScope<bool> ReadInputState(int id, int channel)
     {
         ValueErrorScope<bool> result;
-        IEnumerator enumerator;
         FlagRegister device;
         result = new ValueErrorScope<bool>();
         // Starts as error -1 and is cleared the same way as in ReadRelayState.
         result.Error.Report(-1, "Unable to read Input state");
-        enumerator = GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                device = (FlagRegister)enumerator.Current;
-                if (device.Width() != id)
-                {
-                    continue;
-                }
-                if (channel == 0)
-                {
-                    // On channel 0, Flag07 is reported only while Flag30 is true; otherwise the
-                    // value is false and the read still counts as successful.
-                    if (!device.Flag30())
-                    {
-                        result.Value = false;
-                    }
-                    else
-                    {
-                        result.Value = device.Flag07();
-                    }
-                    result.Error.Report(0, "");
-                    continue;
-                }
-                if (channel != 1)
-                {
-                    continue;
-                }
-                // Channel 1 pairs Flag31 with Flag08 in the same way.
-                if (!device.Flag31())
-                {
-                    result.Value = false;
-                }
-                else
-                {
-                    result.Value = device.Flag08();
-                }
-                result.Error.Report(0, "");
-            }
-        }
-        finally
-        {
-            (enumerator as IDisposable)?.Dispose();
+        device = FindLastById(id);
+        if (device == null)
+        {
+            return result;
+        }
+        if (channel == 0)
+        {
+            // On channel 0, Flag07 is reported only while Flag30 is true; otherwise the value is
+            // false and the read still counts as successful.
+            result.Value = device.Flag30() && device.Flag07();
+            result.Error.Report(0, "");
+        }
+        else if (channel == 1)
+        {
+            // Channel 1 pairs Flag31 with Flag08 in the same way.
+            result.Value = device.Flag31() && device.Flag08();
+            result.Error.Report(0, "");
         }
         return result;
     }
